The entity tests check that SaveChanges writes inserts, updates and deletes, but none of them checks what happens when saving fails or when the caller holds a transaction. If one statement in a batch fails, the earlier statements must be undone, the context must keep its pending changes so the caller can fix one of them and retry, and a rollback by the caller must undo what SaveChanges wrote. These are the guarantees people rely on when they use the provider through Entity Framework. Add tests that pin down all three against the server.

Today the SaveChanges test only covers the success path. It adds lamp, updates item 1, deletes item 2, and expects 3 entries. It then reads the results back through the same ObjectContext. Nothing exercises the transaction that Entity Framework opens around SaveChanges on the provider's connection. Nothing exercises a transaction started by the caller on the context's EntityConnection either. A provider whose BeginTransaction did nothing, or whose commands ignored the transaction, would still pass every current test. The gap is in this file's own job: checking that the provider behaves correctly under the entity model.

The first new case builds a batch that fails partway. I load ink (id 3) through the ObjectSet and change its Amount to 8. Then I add shelf with id 6 and a second Item with id 1. Id 1 collides with pen's primary key, so the server rejects that insert. Entity Framework wraps store errors from the update pipeline in UpdateException, so the test expects exactly that type. I don't rely on the order in which the pipeline sends the three statements. Whichever order it picks, the ink update or the shelf insert may already have run when the duplicate fails, and the whole point is that they are undone.

Reading back through the context would prove little, because the context still holds ink with Amount 8 in memory. The file already keeps a plain AseConnection for setup and teardown, so I read the committed state through it. I add a small helper that lists a table's ids in order through an AseCommand reader and joins them with spaces. Its result is assigned to DbDataReader, which AseCommand's reader probably derives from. For the amounts I reuse Execute, which returns ExecuteScalar's object, and pass it through Convert.ToDecimal. That way the check does not depend on the exact boxed type the provider returns.

After the failure, the state under the current lines would simply be unknown. Under the new test it is pinned. The ids read as "1 2 3 4", ink is still 7.25, and pen is still 2.50, because the duplicate never overwrote it. The context must also keep its work. There should be two Added entries and one Modified entry in the ObjectStateManager, because changes are only accepted after a successful save. I then detach the duplicate and call SaveChanges again. It must report 2, the ids must read "1 2 3 4 6", and ink must read 8. This shows that a caller can repair a failed batch and retry without rebuilding the context.

The second case covers a transaction the caller opens. I open _context.Connection and start a DbTransaction on it, then add shelf and call SaveChanges, which should report 1. Inside the transaction, items.Count() on the same context should give 5, since the query runs on the connection that holds the uncommitted row. Then I roll back, close the connection, and expect Ids("efitems") to give "1 2 3 4" again.

I deliberately do not read through the plain connection while that transaction is open. It is a different session, and with the row locked it would probably block until the other session finishes rather than show anything useful. That is why the in-transaction check goes through the context and the post-rollback check goes through the plain connection.

I considered putting these checks at the end of SaveChangesInsertsUpdatesAndDeletes. But that test already changes the table in ways that would blur what a rollback should restore. Separate facts get the fresh four items that the constructor creates for every instance, so expected values like "1 2 3 4" and 7.25 follow directly from the setup insert. I also don't use a TransactionScope. It would pull in System.Transactions and distributed-enlistment behaviour that is a different concern from what these tests are meant to check.

UpdateException and EntityState live in the System.Data namespace, so I add a using for it. The file fully qualifies System.Data.CommandBehavior in one spot, and that still compiles unchanged. DbTransaction comes from System.Data.Common, which is already imported. No other type name in the file collides with anything in System.Data.

The header comment says the plain connection only runs setup and teardown statements. That will no longer be true once it also reads back committed rows, so I extend it. It now says the plain connection is also used to check what the server kept after a failed SaveChanges or a rolled-back caller transaction, which relies on it being a separate session.

One edge case to keep in mind is that the context leaves the connection open after the second test. I close it explicitly so that Dispose behaves as in the other tests. I also keep the check loose about which statement failed: it doesn't inspect the inner exception's message, since the server's error text is not something this file should pin down.

@@ -3,9 +3,12 @@
  * tables and four known items, and uses an ObjectContext built over the Model files beside the
  * test assembly. The tests check query results, saved changes, the store schema mapping and
  * generated SQL. A plain connection runs the setup and teardown statements, while the context
- * opens its own connection through EntityConnection.
+ * opens its own connection through EntityConnection. Because the two are separate sessions, the
+ * plain connection also reads back what the server kept after SaveChanges fails or after a
+ * caller's transaction is rolled back.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Mapping;
@@ -99,6 +102,21 @@
         {
             using (AseCommand command = new AseCommand(sql, _connection))
                 return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Lists a table's ids in order over the plain connection, so a check sees what the server
+        /// committed rather than what the context holds in memory.
+        /// </summary>
+        private string Ids(string table)
+        {
+            using (AseCommand command = new AseCommand("select id from " + table + " order by id", _connection))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                string ids = "";
+                while (reader.Read()) ids += (ids.Length > 0 ? " " : "") + reader.GetValue(0);
+                return ids;
+            }
         }
 
         [Fact]
@@ -156,6 +174,29 @@
             _context.SaveChanges();
             // char_length('renamed') is 7, so the computed column was read again after the update.
             Assert.Equal(7, tag.Length);
+        }
+
+        [Fact]
+        public void FailedSaveChangesRollsBackTheWholeBatch()
+        {
+            ObjectSet<Item> items = _context.CreateObjectSet<Item>();
+            items.Where(i => i.Id == 3).First().Amount = 8m;
+            items.AddObject(new Item { Id = 6, Name = "shelf", Category = "furniture", Amount = 60m });
+            // Id 1 is pen's key, so this insert fails whatever order the other statements run in.
+            Item duplicate = new Item { Id = 1, Name = "copy", Category = "office", Amount = 1m };
+            items.AddObject(duplicate);
+            Assert.Throws<UpdateException>(() => _context.SaveChanges());
+            // Nothing of the batch is kept: no shelf, ink still 7.25 and pen still 2.50.
+            Assert.Equal("1 2 3 4", Ids("efitems"));
+            Assert.Equal(7.25m, Convert.ToDecimal(Execute("select amount from efitems where id = 3")));
+            Assert.Equal(2.50m, Convert.ToDecimal(Execute("select amount from efitems where id = 1")));
+            // The context keeps its pending changes, so dropping the duplicate lets the rest be saved.
+            Assert.Equal(2, _context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Count());
+            Assert.Equal(1, _context.ObjectStateManager.GetObjectStateEntries(EntityState.Modified).Count());
+            _context.Detach(duplicate);
+            Assert.Equal(2, _context.SaveChanges());
+            Assert.Equal("1 2 3 4 6", Ids("efitems"));
+            Assert.Equal(8m, Convert.ToDecimal(Execute("select amount from efitems where id = 3")));
         }
 
         [Fact]
@@ -200,5 +241,24 @@
             Assert.Contains("LIKE '50~%%' ESCAPE '~'", sql);
             Assert.Contains("convert(nvarchar(4000), Extent1.id)", _context.CreateQuery<string>("SELECT VALUE CAST(i.Id AS System.String) FROM Entities.Items AS i").ToTraceString());
         }
+
+        [Fact]
+        public void SaveChangesJoinsTheCallersTransaction()
+        {
+            ObjectSet<Item> items = _context.CreateObjectSet<Item>();
+            _context.Connection.Open();
+            using (DbTransaction transaction = _context.Connection.BeginTransaction())
+            {
+                items.AddObject(new Item { Id = 6, Name = "shelf", Category = "furniture", Amount = 60m });
+                Assert.Equal(1, _context.SaveChanges());
+                // The context's own session sees the uncommitted row; the plain connection is not
+                // asked here, since it would wait on the lock.
+                Assert.Equal(5, items.Count());
+                transaction.Rollback();
+            }
+            _context.Connection.Close();
+            // The caller's rollback undoes what SaveChanges wrote.
+            Assert.Equal("1 2 3 4", Ids("efitems"));
+        }
     }
 }
